A numeric literal too large for its type, whether integer, hex or float, makes the design-time serializer fail with a bare parsing exception that says nothing about the node. It should raise a NodeSerializerException naming the invalid constant, so the user can find the faulty literal.

The integer and hex cases pass the literal text to Int64.Parse, and the float case passes it to Double.Parse. The narrowing check that follows only chooses between int and long, so it never sees a value that Int64 cannot hold: the parse has already thrown. What escapes is an OverflowException from the base library, which carries neither the literal nor the node. Callers that handle NodeSerializerException would probably miss it altogether.

For the integer text 9223372036854775808, one above Int64.MaxValue, the present line throws OverflowException; the new one throws NodeSerializerException with the FormatInvalidConstant message for that text and the node attached. The literal 100 parses either way and still narrows to an Int32. For hex, seventeen significant digits overflow today and will be reported in the same way. Sixteen F digits parse to -1 today and still will, because I only want to change literals that fail to parse, not how accepted ones are read.

I prefer TryParse to a try/catch around the switch: each case states its own failure, and no unrelated exception gets relabelled. Widening to UInt64 or Decimal would put new primitive types in front of whatever consumes the expressions, which is a different decision. The number styles have to match what the Parse overloads imply: Integer for whole numbers, and Float with AllowThousands for doubles. The hex call gets the invariant format info as well, which makes no difference to hex digits.

Floats need one more check. Depending on the runtime, 1e400 either overflows or quietly becomes infinity. No float literal means infinity, so I treat that result as invalid too; on runtimes that return it, such a literal now throws where it used to produce a primitive. Malformed text, which raises FormatException today, also becomes a NodeSerializerException. Tests should pin Int64.MaxValue and the value above it, a seventeen-digit hex literal, 1e400, and ordinary values keeping their types.

@@ -72,7 +72,9 @@
         case TokenKind.IntegerLiteral:
           // Parsed as 64-bit, then narrowed to int when it fits. For example, 100 becomes an
           // Int32, while 3000000000 is above Int32.MaxValue and stays an Int64.
-          lValue = Int64.Parse(aNode.Value, NumberFormatInfo.InvariantInfo);
+          // A value that Int64 can't hold is reported as an invalid constant.
+          if (!Int64.TryParse(aNode.Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out lValue))
+            throw new NodeSerializerException(Resources.FormatInvalidConstant(aNode.Value), aNode);
 
           if (lValue < Int32.MinValue || lValue > Int32.MaxValue)
             lResult = new CodePrimitiveExpression(lValue);
@@ -83,7 +85,9 @@
         case TokenKind.HexLiteral:
           // Substring(1) drops the first character before the hex digits. For example, the digits
           // "FF" give 255, an int, while "FFFFFFFF" give 4294967295, which stays a long.
-          lValue = Int64.Parse(aNode.Value.Substring(1), NumberStyles.AllowHexSpecifier);
+          // More than 64 bits of digits are reported as an invalid constant.
+          if (!Int64.TryParse(aNode.Value.Substring(1), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out lValue))
+            throw new NodeSerializerException(Resources.FormatInvalidConstant(aNode.Value), aNode);
 
           if (lValue < Int32.MinValue || lValue > Int32.MaxValue)
             lResult = new CodePrimitiveExpression(lValue);
@@ -94,7 +98,15 @@
         case TokenKind.FloatLiteral:
           // The invariant culture makes '.' the decimal separator whatever the machine's culture
           // is.
-          lResult = new CodePrimitiveExpression(Double.Parse(aNode.Value, CultureInfo.InvariantCulture));
+          double lFloat;
+
+          // Depending on the runtime, a value that is too large either fails to parse or comes back
+          // as infinity. Both are reported as an invalid constant.
+          if (!Double.TryParse(aNode.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lFloat)
+            || Double.IsInfinity(lFloat))
+            throw new NodeSerializerException(Resources.FormatInvalidConstant(aNode.Value), aNode);
+
+          lResult = new CodePrimitiveExpression(lFloat);
           break;
 
         default:
